When the Empire falls in the station intro, all the small ships stop dead and dim in place together. It looks as if they were switched off, which undersells the moment the second caption describes. They should abandon the station instead: leave one after another, each flying outward from the station, picking up speed and fading as it goes. A ship sitting right on the station must get away too. The scene should not be able to end while a ship is still on its way out. Before the fall, the ships should behave as they do now.

The present loop over ships has two modes, chosen by switched. While it is false, each ship runs its own update. Once it is true, that call is skipped and the only thing that happens to a ship is that its alpha drops by 0.01 times modspeed times deltaTime. Nothing touches its position any more, so every ship freezes where it is and dims at the same rate as the others.

That is the whole cause of the flat look. The scene has a clear turning point, with the new caption about the Old Empire having fallen, but the ships have no behaviour of their own for it. They need a second phase with a direction, a moment to start and a growing speed, and none of those exist as state today.

The cheapest idea would be to keep calling update after the switch and hand each ship a new goal far away. I don't want to rest on that, because how a TactBullet turns speed and goal into movement is its own business, and it probably eases towards the goal rather than accelerating away from where it is. Moving x and y directly from this scene keeps the departure predictable and leaves the ship class alone.

So I keep a small record per departing ship: the ship, a unit heading, the remaining delay and the current speed. At the switch every ship is handed over from ships to departures and ships is cleared. The existing loop then has nothing left to do on later frames, which makes its switched check unnecessary, and the departure is driven from the block that already runs the station crossfade.

The heading is the ship's position minus the position of newstation, normalised. Using the station's own coordinates instead of a bare zero means the ships still fly away from it if someone later moves the sprite. A ship to the right leaves to the right, a ship above leaves upwards, and the group spreads without any further rule.

The awkward case is a ship that is on the station already. Its offset is zero or close to it, and normalising a zero Vector2 gives zero, so that ship would sit still and only fade, which is exactly what I am trying to get rid of. This probably happens in practice, since the ships head for a goal before the switch and a patient player gives them time to arrive. When the squared offset is below 1, I pick a random angle and build the heading from its cosine and sine, which can never come out as zero.

The stagger comes from the index: each ship waits 5 units longer than the one before it, and the first waits not at all. A unit here is modspeed times deltaTime, the same product the fades already use, so the departure follows the game speed setting and the frame time in the same way. Positions are random to begin with, or so I expect, so leaving in list order should look unordered enough without sorting.

To see it in numbers, take a frame step of exactly 1 and a ship with alpha 1 at x 120, level with a station at the origin. Under the present lines, one step after the switch it is still at 120 with alpha 0.99, and it stays at 120 until it vanishes after about 100 steps. Under the new lines, as the first ship in the list, it is at 120.15 with alpha 0.98 after one step and at 120.45 with alpha 0.96 after two. It disappears after about 50 steps, some 191 units further out.

The last of the ten ships has a delay of 45. It holds its place at full alpha for 45 steps and then needs about 50 to fly and fade, so it is gone after roughly 95. That is why I choose a fade of 0.02 instead of keeping 0.01: each ship fades twice as fast, but the group as a whole is done in about the time the joint fade takes now. Keeping the old rate would stretch the sequence to around 145 steps.

The end of the scene needs attention as well. With the same step of 1, oldstation starts at alpha 0.5 and gains 0.01 per step, so it is opaque after about 50 steps, well before the last ship has gone. Today the exit condition looks only at the switch, that alpha, the caption and a key. If the caption finished quickly, a key press could end the scene with ships halfway out, so I make the condition also require that departures is empty. The caption probably takes longer than that to type out, in which case a player never notices the extra wait, but the guarantee should not depend on text speed.

Removal changes slightly too. The present loop drops at most one ship per frame and breaks, to avoid reading a shifted index. Walking departures from the end backwards removes that concern, because taking out an entry only shifts ones already visited, so any number of ships can finish in the same frame. I also take the finished ship out of its container at that point; the present lines only forget it in the list and leave an invisible node behind.

The frame order stays safe. The handover happens after the departure step within the same Update, so the first movement falls on the next frame, just as the first dimming does today. Creating the scene does not change either: Intro_Common_copy builds it with no arguments, and the constructor keeps taking none. The comment at the top of the file says the ships fade out and lists what the exit waits for, so it has to be brought into line, as does the one above the exit condition.

A check of this should pin down a few things with a fixed step. Before the switch only the ships' own update acts on them. After it, a ship away from the station never gets closer to it, a ship exactly on it still moves, and a later ship holds its position and alpha until its delay has run out. With the second caption complete and a key held, the scene must stay open while one departure remains and become able to end once the list is empty.

The pace is a matter of taste, so the interval, acceleration and fade are named constants beside the fields. Whoever tunes them should remember that the interval times nine plus one divided by the fade gives the length of the whole departure, and that the exit now waits for it.

@@ -1,9 +1,9 @@
 /*
  * Follows Intro_Liberated in the intro chain. It shows newstation over a planet at the bottom,
- * with ten small ships. After the first caption completes and a key is pressed, the ships fade
- * out, oldstation fades in and newstation fades out. When oldstation is fully visible, the overlay
- * is gone and the second caption completes, a key press fades to black and switches to
- * Intro_Interscalteno.
+ * with ten small ships. After the first caption completes and a key is pressed, the ships fly off
+ * one after another, oldstation fades in and newstation fades out. When oldstation is fully
+ * visible, the last ship and the overlay are gone and the second caption completes, a key press
+ * fades to black and switches to Intro_Interscalteno.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
 	private CRobject oldstation;
 	private List<TactBullet> ships;
 	private CRobject planet;
+	private List<Departure> departures;
+	// The departure counts time in units of modspeed * deltaTime, like the fades do.
+	private const float departureInterval = 5f;
+	private const float departureAcceleration = 0.15f;
+	private const float departureFade = 0.02f;
+
+	/// <summary>
+	/// A ship leaving the station after the switch. It waits for delay to run out, then flies
+	/// along heading with growing speed.
+	/// </summary>
+	private class Departure
+	{
+		public TactBullet ship;
+		public Vector2 heading;
+		public float delay;
+		public float speed;
+	}
+
 	public Intro_Station()
 	{
 		shouldSortByZ = true;
 		ships = new List<TactBullet>();
+		departures = new List<Departure>();
 		new SpecialFX();
 		stars = new List<BGStar>();
 		_ = Futile.screen.halfWidth;
@@ -105,24 +124,13 @@
 		{
 			for (int i = 0; i < ships.Count; i++)
 			{
-				// Before the switch the ships only run their own update. After it they stop and
-				// fade.
-				if (!switched)
-				{
-					ships[i].update();
-					continue;
-				}
-				ships[i].alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
-				if (ships[i].alpha <= 0f)
-				{
-					ships.RemoveAt(i);
-					// At most one ship is removed per frame. Breaking right after RemoveAt avoids
-					// reading a shifted index, and the other ships keep fading on later frames.
-					break;
-				}
+				// Before the switch the ships only run their own update. At the switch they all
+				// move over to departures, so this list is empty from then on.
+				ships[i].update();
 			}
 			if (switched)
 			{
+				updateDepartures();
 				if (oldstation.alpha < 1f)
 				{
 					oldstation.alpha += 0.01f * SettingsManager.modspeed * Time.deltaTime;
@@ -138,6 +146,7 @@
 				// frame.
 				oldstation.alpha = 0.5f * SettingsManager.modspeed * Time.deltaTime;
 				switched = true;
+				startDepartures();
 				textbox.NewMessage("Though the Old Empire had fallen, a dagger of poverty and recession hit next.");
 			}
 			if (black.alpha > 0f)
@@ -147,9 +156,9 @@
 			else
 			{
 				textbox.update();
-				// Also waits for oldstation to be fully opaque, so the crossfade finishes before
-				// the scene can end.
-				if (switched && oldstation.alpha >= 1f && textbox.Completed() && Input.anyKey)
+				// Also waits for oldstation to be fully opaque and for the last ship to be gone, so
+				// the crossfade and the departure finish before the scene can end.
+				if (switched && oldstation.alpha >= 1f && departures.Count == 0 && textbox.Completed() && Input.anyKey)
 				{
 					done = true;
 					return;
@@ -174,6 +183,56 @@
 	}
 
 	/// <summary>
+	/// Sends every ship away from the station, each one departureInterval after the one before.
+	/// </summary>
+	private void startDepartures()
+	{
+		for (int i = 0; i < ships.Count; i++)
+		{
+			Vector2 heading = new Vector2(ships[i].x - newstation.x, ships[i].y - newstation.y);
+			if (heading.sqrMagnitude < 1f)
+			{
+				// On top of the station there is no outward direction, so a random one is used.
+				float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+				heading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			}
+			Departure departure = new Departure();
+			departure.ship = ships[i];
+			departure.heading = heading.normalized;
+			departure.delay = departureInterval * (float)i;
+			departures.Add(departure);
+		}
+		ships.Clear();
+	}
+
+	/// <summary>
+	/// Accelerates and fades the ships whose delay has run out and drops those that are invisible.
+	/// </summary>
+	private void updateDepartures()
+	{
+		float step = SettingsManager.modspeed * Time.deltaTime;
+		// Runs backwards, so a removal only shifts entries that were already visited.
+		for (int i = departures.Count - 1; i >= 0; i--)
+		{
+			Departure departure = departures[i];
+			if (departure.delay > 0f)
+			{
+				departure.delay -= step;
+				continue;
+			}
+			departure.speed += departureAcceleration * step;
+			departure.ship.x += departure.heading.x * departure.speed * step;
+			departure.ship.y += departure.heading.y * departure.speed * step;
+			departure.ship.alpha -= departureFade * step;
+			if (departure.ship.alpha <= 0f)
+			{
+				departure.ship.RemoveFromContainer();
+				departures.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scrolls the stars left by a fixed step per frame and recycles each star fully past the left
 	/// edge into a new one placed one to two widths past the right edge.
 	/// </summary>
